When a print page has no image information yet, asking it for its preview rectangle, its side type or its last page fails with a bare null reference or a complaint about negative dimensions. Neither says what is missing or which page is affected, so such failures are hard to trace. These failures should be raised as InvalidOperationException, saying which operation failed, what was not set, and the page's image number, image state and page number text. The same goes for missing layout information and an empty image size. Results for pages with complete information must not change.

Three methods here depend on ImageInformation being present, and none of them says so when it is not. IsNormalSideTypeWithin iterates this.ImageInformation.LayoutInformations directly, GetLastPage reads the same member into layouts, and GetPreviewImageRect builds a Rect from ImageSize. The existing comments already admit the requirement: one says the property is dereferenced without a check, another that callers need image information set first. The condition is known, but the only thing that reports it is whatever the runtime happens to throw.

The rectangle case is the most misleading of the three. Its comment records that ImageSize is Size.Empty when ImageInformation is null, and that the Rect constructor rejects the negative-infinity dimensions. The resulting ArgumentException talks about a negative width or height. Somebody reading it would go looking for a layout calculation gone wrong, when the real cause is that the page has no image information. The other two methods give a NullReferenceException, which does not even name the member that was null.

Take a page with ImageNo 7, X at 100, Y at 20, a margin of 10 on the left and 5 on top, and ImageInformation null. Under the present lines GetPreviewImageRect computes 110 and 25 for the corner, then passes negative infinity for width and height, and the constructor throws. The 7 appears nowhere in that failure. Under the new lines the call throws InvalidOperationException, and the text says that GetPreviewImageRect failed because ImageInformation is not set, followed by ImageNo: 7, the image state and the page number text.

Now give the same page image information whose ImageSize is 600 by 800. The present lines return a rectangle at (110, 25) measuring 600 by 800, and the new lines return exactly that. The position arithmetic is untouched; only the source of the size moves, from the ImageSize property to a local taken from the checked image information. That is the property I care about most: a page that works today keeps giving the same numbers.

The obvious alternative is to stop throwing and return something harmless: false from IsNormalSideTypeWithin, null from GetLastPage, Rect.Empty from GetPreviewImageRect. I decide against it because each of those values either has a meaning already or is unsafe. False means no layout has a Normal side, and null from GetLastPage already covers a side index at or beyond the layout count. Folding "nothing loaded" into them would hide a state error behind an ordinary answer.

Rect.Empty would be worse still, because its corner lies at positive infinity. ConvertToImagePoint works from the preview rectangle, so subtracting that corner would turn any point into negative infinity, and the hit tests after it would quietly find nothing. The work pane view model also uses GetPreviewImageRect to obtain a neighbour's rectangle, where an empty value would probably distort a placement decision instead of stopping it. A clear exception at the point of failure is easier to follow than a strange coordinate further on.

InvalidOperationException fits because the arguments are not at fault. GetPreviewImageRect and IsNormalSideTypeWithin take none at all, and for GetLastPage the side index may be perfectly good. What is wrong is the state of the object at the time of the call. An ArgumentException would point at the caller's input, and throwing NullReferenceException by hand would be misleading. One common type for the three methods also lets a caller treat "this page is not ready" as a single condition.

The type change is the one thing that existing code could notice. Any handler written specifically for NullReferenceException or ArgumentException around these calls would stop matching. Both are odd things to catch for a missing image, so such a handler is probably absent, but the callers still have to be checked for one. A handler that catches Exception is unaffected, and the cases that throw today still throw, so no caller suddenly meets a failure where it used to get a value.

Two further states deserve the same treatment. Image information may be present while its LayoutInformations is null, which today gives the same anonymous null reference in IsNormalSideTypeWithin and GetLastPage. It may also carry an ImageSize that is Size.Empty, which trips the Rect constructor in the same way as a missing object. I give each its own reason text, since telling "no image information" apart from "image information with no size" is precisely what somebody diagnosing the failure needs.

The layout check must not leak into GetPreviewImageRect. That method never reads layouts, so a page with a valid size and no LayoutInformations gets a rectangle today and has to keep getting one. For that reason I split the checks: one private method verifies only ImageInformation, and a second builds on it and also verifies the layouts. The rectangle method uses the first, while the two methods that walk the layouts use the second.

An empty layout collection is a different matter from a missing one. The comment in IsNormalSideTypeWithin says the result is false when LayoutInformations is empty, and that stays true, since the check looks only for null. Likewise a Size of 0 by 0 is not Size.Empty: IsEmpty is true only for the special negative-infinity value, so a zero-sized image still yields a zero-sized rectangle and not an exception.

In GetLastPage the order of checks matters too. The present line dereferences ImageInformation before it compares i_sideIndex with layouts.Count, so a page without image information fails for every index, including -1. I keep the check in that position. With image information set, a side index at or beyond the layout count still returns null, as does a negative one, exactly as the comment below describes. Only the exception for the missing state becomes readable.

The message is composed in one place so that its wording cannot drift between methods. It starts with LOG_CLASS_NAME and the operation name, then gives the reason, then ImageNo, ImageState and PageNoText. Reading those three properties cannot cause a second failure: a null PageNoText simply concatenates as nothing. ImageState seems especially useful, because the creator code compares it with DtImageCreateState.CreateFailure, and a failed image creation is probably one way to arrive here. The throw happens inside the callers' existing logging structure where they have one, so I add no extra log call.

Tests should pin down both halves. With ImageInformation null, each of the three methods should throw InvalidOperationException with text containing its own name and the ImageNo that was set, and ConvertToImagePoint should fail with the same type. A Size.Empty image should name ImageSize as the reason, and null layouts should name LayoutInformations. On the other side, the (110, 25) rectangle, a false result for empty layouts and a null for an oversized side index should stay put. The methods are internal, so the test project probably needs access to them.

@@ -495,6 +495,9 @@
         /// NormalSideTypeの領域内であることを判定する
         /// </summary>
         /// <returns>検索結果</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 画像情報またはレイアウト情報が未設定の場合
+        /// </exception>
         internal bool IsNormalSideTypeWithin()
         {
             var result = false;
@@ -504,10 +507,12 @@
                 CDtDefines.Logger.LogFunctionStart(LOG_CLASS_NAME + "." +
                     "IsNormalSideTypeWithin");
 
-                // Requires ImageInformation to be set, because it is dereferenced without a check.
+                // Throws when ImageInformation or its LayoutInformations is not set, so that a
+                // page without image information is not mistaken for one without a Normal side.
                 // Returns true at the first layout whose SideType is Normal, and false when
                 // LayoutInformations is empty.
-                foreach (var item in this.ImageInformation.LayoutInformations)
+                var imageInformation = GetImageInformationWithLayouts("IsNormalSideTypeWithin");
+                foreach (var item in imageInformation.LayoutInformations)
                 {
                     if (DtSideType.Normal.Equals(item.SideType))
                     {
@@ -530,6 +535,9 @@
         /// </summary>
         /// <param name="i_point">座標</param>
         /// <returns>変換結果</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 画像の矩形情報を取得できない場合(<see cref="GetPreviewImageRect"/>を参照)
+        /// </exception>
         internal Point ConvertToImagePoint(Point i_point)
         {
             Point result = i_point;
@@ -559,18 +567,29 @@
         /// 印刷プレビュー画像の矩形情報を取得します
         /// </summary>
         /// <returns>矩形情報</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 画像情報が未設定、または画像サイズが空の場合
+        /// </exception>
         internal Rect GetPreviewImageRect()
         {
+            // The Rect constructor rejects the negative-infinity dimensions of Size.Empty with a
+            // message that does not mention the image, so a missing ImageInformation and an empty
+            // image size are both reported here before the rectangle is built.
+            Size imageSize = GetRequiredImageInformation("GetPreviewImageRect").ImageSize;
+            if (imageSize.IsEmpty)
+            {
+                throw CreateNotReadyException(
+                    "GetPreviewImageRect", "ImageInformation.ImageSize is empty");
+            }
+
             // The image is offset from the item's X/Y position by the margin, so left and top
             // include Margin.Left and Margin.Top. The size is the image's own size, not
-            // Width/Height. When ImageInformation is null, ImageSize is Size.Empty, and the Rect
-            // constructor rejects its negative-infinity dimensions, so callers need image
-            // information set first.
+            // Width/Height.
             return new Rect(
                 this.X + this.Margin.Left,
                 this.Y + this.Margin.Top,
-                this.ImageSize.Width,
-                this.ImageSize.Height);
+                imageSize.Width,
+                imageSize.Height);
         }
 
         /// <summary>
@@ -645,10 +664,68 @@
         }
 
         /// <summary>
+        /// 設定済みの画像情報を取得します
+        /// </summary>
+        /// <param name="i_operation">呼び出し元の処理名</param>
+        /// <returns>画像情報</returns>
+        private CDtImageInformation GetRequiredImageInformation(string i_operation)
+        {
+            CDtImageInformation imageInformation = this.ImageInformation;
+            if (null == imageInformation)
+            {
+                throw CreateNotReadyException(i_operation, "ImageInformation is not set");
+            }
+
+            return imageInformation;
+        }
+
+        /// <summary>
+        /// レイアウト情報を持つ画像情報を取得します
+        /// </summary>
+        /// <param name="i_operation">呼び出し元の処理名</param>
+        /// <returns>画像情報</returns>
+        private CDtImageInformation GetImageInformationWithLayouts(string i_operation)
+        {
+            // Only null is rejected. An empty LayoutInformations is a valid state that the
+            // callers handle themselves.
+            CDtImageInformation imageInformation = GetRequiredImageInformation(i_operation);
+            if (null == imageInformation.LayoutInformations)
+            {
+                throw CreateNotReadyException(
+                    i_operation, "ImageInformation.LayoutInformations is not set");
+            }
+
+            return imageInformation;
+        }
+
+        /// <summary>
+        /// 画像情報の不足を示す例外を作成します
+        /// </summary>
+        /// <param name="i_operation">失敗した処理名</param>
+        /// <param name="i_reason">失敗の理由</param>
+        /// <returns>例外</returns>
+        private InvalidOperationException CreateNotReadyException(
+            string i_operation, string i_reason)
+        {
+            // Adds the values that identify the page, so the failure can be traced to one image.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(LOG_CLASS_NAME + "." + i_operation);
+            sb.Append(" failed because " + i_reason + ".");
+            sb.Append(" ImageNo: " + ImageNo);
+            sb.Append(" ImageState: " + ImageState);
+            sb.Append(" PageNoText: " + PageNoText);
+
+            return new InvalidOperationException(sb.ToString());
+        }
+
+        /// <summary>
         /// 局所領域毎の最終ページを取得する
         /// </summary>
         /// <param name="i_sideIndex">サイドインデックス</param>
         /// <returns>ページ情報</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 画像情報またはレイアウト情報が未設定の場合
+        /// </exception>
         internal CDtPageViewModel GetLastPage(int i_sideIndex)
         {
             CDtPageViewModel result = null;
@@ -661,7 +738,9 @@
                 // The result is an index into Pages computed from layout page counts, so this
                 // lookup relies on Pages listing the pages of every layout back to back, in layout
                 // order.
-                var layouts = this.ImageInformation.LayoutInformations;
+                // Missing image or layout information throws for every side index, because
+                // without layouts there is no count to compare the index with.
+                var layouts = GetImageInformationWithLayouts("GetLastPage").LayoutInformations;
                 // A side index at or beyond the layout count returns null. A negative index skips
                 // the loop and leaves pageCounts at 0, so it also returns null.
                 if (i_sideIndex < layouts.Count)
